When the last step given to Answer presses a button, the dialog should return that button's result, for example Yes or OK. Today the same timer tick that pressed the button then cancels every modal form, including the one just answered, so the program sees Cancel instead. Tests then drive the wrong code path. Dialogs that nobody answered should still be cancelled so that no test hangs.

Answer runs a WinForms timer that offers the newest visible modal form to the first remaining step. When a step returns true, it is removed. In the same tick, once the list is empty (or the ten seconds have passed), the timer stops and every form in Application.OpenForms with Modal set gets its DialogResult set to Cancel. The trouble is what a step has just done. Press and FileName call PerformClick on a button, and a button with a DialogResult only writes that result onto its form. The form stays open, modal and in OpenForms until its modal loop regains control, which cannot happen before this tick handler returns. So the cancelling loop reaches the same form and overwrites the answer.

Take a message box whose last step is Press("Ja"). Clicking sets the form's DialogResult to Yes, Left becomes empty, and the loop immediately sets it to Cancel. ShowDialog returns Cancel, and the test runs the branch for the other answer. The same happens to Press("OK") on a colour dialog at the end of PickColour. A step that answers while others remain is not affected, because the list is not empty yet. Only the final answer and anything answered in a timeout tick get overwritten.

One fix would be to stop cancelling when the steps run out and rely only on the timeout. That would make any unexpected dialog opened after the last answer block the test for ten seconds instead of being closed at once. Another would be to remember the form the last step answered and skip only that one, but that misses forms answered in earlier ticks whose loops have not ended yet. The cleaner rule is to cancel only modal forms whose DialogResult is still None. A form with a result has been answered and is already on its way out. A form without one is really left open. I keep both triggers, steps done and time up, and the same filter serves both. I also add a short comment at the loop, because the reason for the filter is not obvious.

For edge cases, consider a message box opened from inside a modal dialog and answered by the last step. The inner box keeps Yes, and the outer dialog, which still has None, is cancelled as before, so nothing is left hanging. On error or timeout, unanswered dialogs are still cancelled, and Check still fails through Error or a non-empty Left. Mono clears DialogResult when ShowDialog starts, so a freshly shown form counts as unanswered. The summary above Answer also needs updating, since it now has to say which forms get cancelled and when.

A test should open a yes/no message box through Answer(Press("Ja")) and assert that the result is Yes. Today it gets Cancel. It should also check that a dialog with no matching step still comes back as Cancel after the timeout.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Answers the dialogs that the next call opens: each step is offered the newest open modal
-        /// form until it returns true. Dialogs still open after ten seconds are cancelled, so that
-        /// no test hangs; Assert.Empty(steps left) then fails the test.
+        /// form until it returns true. Once the steps are done, modal forms that no step has given a
+        /// result are cancelled; an answered form keeps its result (OK, Ja...) for the program.
+        /// Dialogs still open after ten seconds are cancelled the same way, so that no test hangs;
+        /// Assert.Empty(steps left) then fails the test.
         /// </summary>
         public static Answers Answer(params Func<Form, bool>[] steps)
         {
@@ -96,7 +98,9 @@
                 if (answers.Left.Count == 0 || DateTime.Now > end)
                 {
                     timer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    // A pressed button has already set its form's DialogResult, but the form stays open
+                    // and modal until its loop runs again; it must keep the answer it was given.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
                         f.DialogResult = DialogResult.Cancel;
                 }
             };
